The site installer writes system parameters from name;value arguments, but values are stored exactly as given. The database connection string, by contrast, may use the {$App} placeholder for the site's own folder. A parameter that points inside the site, such as an upload or data directory, cannot be written portably today. The caller has to know the final web path in advance, or the literal "{$App}" text ends up stored. Parameter values should expand {$App} to the site's web path, just as the connection string does. Names and all other parsing rules should stay as they are.

Initialize already has a placeholder convention. It reads the connection string from Config\db.config, or from a default BaseConfigInfo, and replaces every "{$App}" with this.Config.WebPath. It then passes the result to LoadDBConnectionString. A connection string can therefore say {$App}\App_Data\something and end up pointing into whatever folder the site was installed to.

Import has no such step. For each argument with a semicolon after at least one character, it takes the text before the first semicolon as the name and everything after it as the value. It passes both, with this.Config.WebPath, to helper.UpdateSystemParameter. The value goes through untouched. A caller that wants a path parameter relative to the new site has to compute the absolute path itself before building the argument list. If it sends the same {$App} form that works in db.config, the placeholder is stored literally.

Two examples make the difference concrete. Take a WebPath of C:\Sites\demo and the argument UploadPath;{$App}\Upload. Today that calls UpdateSystemParameter("UploadPath", "{$App}\Upload", ...). After the change it calls UpdateSystemParameter("UploadPath", "C:\Sites\demo\Upload", ...). The argument Title;My;Site gives name Title and value My;Site both now and afterwards, because it holds no placeholder.

I want one expansion routine shared by the connection string and the parameter values, so the two uses cannot drift apart. I will pull the Replace call into a private instance method that takes a string and returns it with the placeholder replaced by this.Config.WebPath. Initialize calls it where the inline Replace is today. Import calls it on each value. The placeholder text becomes a private constant next to the helper field, so it is written in one place. The Initialize comment stays true unchanged, because it describes the same substitution.

I considered expanding names too, but a name is a key in the system parameter table, and a path inside a key makes no sense. Only values are expanded. I also considered having UpdateSystemParameter do the substitution, since it already receives WebPath. That method lives outside this file and probably has other callers, and I don't want to change its contract. Expanding here keeps the behaviour local to installation.

While I am in Import, I will move the name;value split into a small static TryParseArgument method that returns false when the argument should be skipped. The separator becomes a constant as well. The rules must stay exactly as they are. The index comes from IndexOf with the separator, an index of zero or below means skip, the name is everything before the first separator, and the value is everything after it. I take the value from index plus the separator's length, which equals index + 1 for the one-character separator, so nothing shifts. A null argument still throws a NullReferenceException from IndexOf, just as the inline code does. The catch block then logs it and rethrows as before. The comment above the loop gets one more sentence about expansion. The header comment at the top of the file, which says Import passes each name;value argument to the helper, also needs a note that {$App} in values is expanded first.

Some edge cases need care. The expansion must not add a null guard. Today a null DBConnectionString makes Replace throw inside Initialize's try, and that gets logged and rethrown. If the shared method quietly passed null through, LoadDBConnectionString would receive a null instead, and the failure would change. So the method calls Replace directly, exactly as the inline code did. Values from Substring are never null, so Import cannot hit that path. Replace is ordinal and case-sensitive, so "{$app}" is not expanded, which matches the connection string behaviour. A value with several placeholders has all of them replaced. If WebPath ends with a backslash, {$App}\x gives a doubled separator. That already happens for connection strings, and I leave it alone rather than treat the two cases differently.

One compatibility risk remains. A parameter value that really needs the literal text "{$App}" will now be expanded. That is very unlikely for an installer, and the placeholder is already reserved by this component for the connection string, so I accept it without adding an escape syntax. Callers that pass plain values see no difference. Arguments that start with a semicolon or contain none are still skipped.

Tests should pin down a few cases. UploadPath;{$App}\Upload with a known WebPath should reach UpdateSystemParameter with the expanded path. Title;My;Site should still give My;Site. ;x and a bare word should produce no call. A value with two placeholders should have both replaced. A check that Initialize still builds the same connection string from a db.config containing {$App} would guard the refactoring of that line.

@@ -2,7 +2,8 @@
  * Sets up a site component that, on Import, writes system parameters passed as arguments.
  * Initialize creates a helper and connects its object assistant with the site's Config\db.config
  * when that file exists, or with default settings when it does not. It then loads data sources
- * from App_Data\Xml. Import passes each name;value argument to the helper. Failures in either step
+ * from App_Data\Xml. Import passes each name;value argument to the helper, expanding the {$App}
+ * placeholder in values to the site's web path as is done for the connection string. Failures in either step
  * are written to the event log and rethrown.
  */
 using System;
@@ -24,6 +25,16 @@
         private CDHelper helper;
 
         /// <summary>
+        /// Placeholder replaced with the site's web path in the connection string and in parameter values.
+        /// </summary>
+        private const string AppPlaceholder = "{$App}";
+
+        /// <summary>
+        /// Separator between a parameter name and its value in an argument.
+        /// </summary>
+        private const string ArgumentSeparator = ";";
+
+        /// <summary>
         /// 在这里继续执行执行的配置工作
         /// </summary>
         protected override void Initialize()
@@ -39,7 +50,7 @@
                 }
                 // The {$App} placeholder is replaced with the site's web path, so
                 // {$App}\App_Data\x becomes <WebPath>\App_Data\x.
-                config.DBConnectionString = config.DBConnectionString.Replace("{$App}", this.Config.WebPath);
+                config.DBConnectionString = ExpandAppPath(config.DBConnectionString);
                 helper.Assistant.LoadDBConnectionString(config.DBConnectionString,config.DBDriver );
                 helper.Assistant.LoadDataSource(DatabasePath, "VelleRix.CD");
             }
@@ -69,12 +80,13 @@
                         // The name is the text before the first semicolon and the value is
                         // everything after it, so "Title;My;Site" gives name Title and value
                         // My;Site. Arguments that start with a semicolon or contain none are
-                        // skipped.
-                        if (s.IndexOf(";") > 0)
+                        // skipped. Any {$App} in the value is replaced with the site's web path,
+                        // so "UploadPath;{$App}\Upload" stores <WebPath>\Upload.
+                        string name;
+                        string value;
+                        if (TryParseArgument(s, out name, out value))
                         {
-                            string name = s.Substring(0, s.IndexOf(";"));
-                            string value = s.Substring(s.IndexOf(";") + 1);
-                            helper.UpdateSystemParameter(name, value, this.Config.WebPath);
+                            helper.UpdateSystemParameter(name, ExpandAppPath(value), this.Config.WebPath);
                         }
                     }
                 }
@@ -86,6 +98,32 @@
                 
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Splits an argument into the name before the first separator and the value after it.
+        /// Returns false when the argument has no separator or starts with one.
+        /// </summary>
+        private static bool TryParseArgument(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int index = argument.IndexOf(ArgumentSeparator);
+            if (index <= 0)
+            {
+                return false;
+            }
+            name = argument.Substring(0, index);
+            value = argument.Substring(index + ArgumentSeparator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every {$App} placeholder in the text with the site's web path.
+        /// </summary>
+        private string ExpandAppPath(string text)
+        {
+            return text.Replace(AppPlaceholder, this.Config.WebPath);
         }
 
         private string DatabasePath
